When a member takes its documentation from another member through CopyAttrsFrom, only the deprecation, hidden and replacement information comes across. The raw topic attributes parsed for the source member, such as its default value, stay behind. An inheriting member therefore reports no default value and an empty attribute set, and the exporter writes its topic as if nothing were documented. Inherited members should carry the source's raw attributes. Anything the member sets in its own topic must still win. It should also be possible to tell, per attribute, whether a value is the member's own or was inherited.

Today CopyAttrsFrom touches only the Member object itself. It builds a new DocumentationAttributes holding the source's ReplacementKind and ReplacementID, always copies IsDeprecated, and copies IsHidden only when the source's IsHiddenVal has a value. Everything that describes the member's topic in raw form lives in the private _attrs dictionary of the MemberDocExtension, filled through SetRawAttr. Nothing in the copy path reads it. So the extension of a member that inherits its documentation keeps an empty _attrs. The exporter enumerates docExt.Attrs and checks docExt.DefaultValue == null to decide how to write a single-type member, so it gets nothing for an inherited member.

The cause is simply that the copy stops at the declaration-level flags. The extension object holding the topic data is never consulted. Closing the gap belongs in CopyAttrsFrom, since callers already use it as the single "take documentation from that member" step. After the existing assignments I look up the source member's extension and merge its raw attributes into this one.

For the lookup I do not want to call source.DocExt(). That would attach a fresh, empty extension to every source member that never had a topic parsed, and the dictionary keeps entries for the whole process. So I add a lookup to the static class that reads the dictionary with TryGetValue and creates nothing. If the source has no extension, there is nothing to inherit and the merge is skipped. I also skip the merge when the found extension is this instance, which happens if a member is asked to copy from itself.

The merge rule is the central decision. A member's own topic must win over anything inherited, so I need to know which entries in _attrs are the member's own. I keep a set of inherited attribute names next to the dictionary. During the merge, a key is skipped only when it already exists and is not in that set. Otherwise the source value is written and the key is recorded as inherited. SetRawAttr removes the name from the set, because a value set explicitly belongs to the member even if it replaces an inherited one.

This rule makes the order of calls irrelevant. If the member's own topic is parsed first, its values survive a later copy. If the copy comes first, a later SetRawAttr overwrites the inherited value and clears its inherited mark. I also let a second CopyAttrsFrom overwrite values inherited from an earlier source. That matches the existing behaviour, where DocAttributes is replaced wholesale by the latest source. Chains work too: a source that itself inherited has those values in its _attrs, so they pass on.

An alternative the code suggests is to make DefaultValue and Attrs fall back to the source at read time, keeping a reference to it. I prefer copying. Attrs is a ReadOnlyDictionary wrapped around _attrs, and a live fallback would need a merged view type. It would also tie the extension to a source whose topic might still change afterwards. The copy fits the method's existing snapshot semantics, and Attrs keeps working unchanged because values written into _attrs show through the read-only wrapper. I deliberately leave PropertyOf, RelatedEventID and the boolean flags alone. They describe where this member sits rather than what its topic says, and the booleans cannot distinguish "unset" from false anyway.

An example. Suppose the source has "defaultValue" set to "true" and the target has no attributes. Under the present lines the target's DefaultValue is null and its Attrs is empty. Under the new lines DefaultValue is "true" and Attrs holds that one entry, which is reported as inherited. A later SetRawAttr("defaultValue", "false") on the target gives "false", and the entry is no longer inherited. In a second case the target already holds its own "defaultValue" of "10" when the copy happens. Today it stays "10" with no inherited entries. Afterwards it still stays "10", and only keys the target lacks are added.

Callers will notice that Attrs and DefaultValue of inheriting members are no longer empty. The exporter's default-value check and its raw attribute enumeration now see the inherited entries. That is the point of the task. The doc comments on Attrs, DefaultValue, CopyAttrsFrom and SetRawAttr all describe the old, narrower behaviour, so each needs rewording. The header of the static class stays true, since DocExt still creates and caches one instance per member.

A test should pin down several cases. Inherited keys appear on a member with no topic. Own keys survive a copy in either call order. SetRawAttr clears the inherited mark. A second copy replaces inherited values but not own ones. Copying from a member that never had an extension leaves the target's raw attributes untouched and creates no extension for the source. Self-copy should change nothing.

@@ -26,21 +26,34 @@
             _extensions[member] = new MemberDocExtension(member);
             return _extensions[member];
         }
+
+        /// <summary>
+        /// Looks up the extension of a member without creating one, so reading another member's
+        /// documentation state does not attach an empty extension to it.
+        /// </summary>
+        public static bool TryGetDocExt(this Member member, out MemberDocExtension extension) {
+            if(member == null) {
+                throw new ArgumentNullException("member");
+            }
+            return _extensions.TryGetValue(member, out extension);
+        }
     }
 
     public class MemberDocExtension {
 
         private readonly Member _member;
         private readonly Dictionary<string, string> _attrs;
+        private readonly HashSet<string> _inheritedAttrNames;
         /// <summary>
-        /// A read-only view over the private dictionary, so values added later by SetRawAttr show
-        /// up through it.
+        /// A read-only view over the private dictionary, so values added later by SetRawAttr or
+        /// inherited through CopyAttrsFrom show up through it.
         /// </summary>
         public readonly IReadOnlyDictionary<string, string> Attrs;
 
         public MemberDocExtension(Member member) {
             _member = member;
             _attrs = new Dictionary<string, string>();
+            _inheritedAttrNames = new HashSet<string>();
             Attrs = new ReadOnlyDictionary<string, string>(_attrs);
         }
 
@@ -52,14 +65,17 @@
         public bool IsDefaultValueMember { get; set; }
         public bool IsEvent { get; set; }
         /// <summary>
-        /// The default value written in the member's topic, null when the topic has none.
+        /// The default value written in the member's topic or inherited through CopyAttrsFrom,
+        /// null when neither has one.
         /// </summary>
         public string DefaultValue => _attrs.GetValueOrDefault("defaultValue");
 
         /// <summary>
         /// Replaces the target's documentation attributes with a new object holding only the
         /// source's replacement kind and ID. IsDeprecated is always copied; IsHidden is copied only
-        /// when the source sets it explicitly, otherwise the target keeps its own.
+        /// when the source sets it explicitly, otherwise the target keeps its own. The source's raw
+        /// topic attributes are inherited too: attributes the target set itself are kept, while
+        /// values inherited earlier are replaced by the source's.
         /// </summary>
         public void CopyAttrsFrom(Member source) {
             if(source.DocAttributes != null) {
@@ -72,15 +88,39 @@
             if(source.IsHiddenVal.HasValue) {
                 _member.IsHidden = source.IsHidden;
             }
+            MemberDocExtension sourceExt;
+            if(source.TryGetDocExt(out sourceExt) && sourceExt != this) {
+                InheritAttrsFrom(sourceExt);
+            }
+        }
+
+        private void InheritAttrsFrom(MemberDocExtension source) {
+            foreach(var pair in source._attrs) {
+                if(_attrs.ContainsKey(pair.Key) && !_inheritedAttrNames.Contains(pair.Key)) {
+                    continue;
+                }
+                _attrs[pair.Key] = pair.Value;
+                _inheritedAttrNames.Add(pair.Key);
+            }
         }
 
         #endregion CopyProperties
 
         /// <summary>
-        /// A repeated name overwrites the earlier value.
+        /// A repeated name overwrites the earlier value. A value set here is the member's own,
+        /// even when it replaces one inherited through CopyAttrsFrom.
         /// </summary>
         public void SetRawAttr(string name, string value) {
             _attrs[name] = value;
+            _inheritedAttrNames.Remove(name);
+        }
+
+        /// <summary>
+        /// True when the named attribute came from another member through CopyAttrsFrom rather
+        /// than from this member's own topic.
+        /// </summary>
+        public bool IsInheritedAttr(string name) {
+            return _inheritedAttrNames.Contains(name);
         }
     }
 }
